A paragraph read back from the editor can gain a list change nobody made. When its earlier-list attribute is present but blank or holds an unknown word, the paragraph is treated as having had no list before. When its earlier-level attribute is blank or not a number, the earlier level becomes 1. Both look like real list revisions to whoever accepts or rejects changes. An earlier list or level that cannot be read should count as unchanged, exactly as a missing one does. An explicit "none", readable values and the reading of the current list and level must stay as they are.

The loop in EmbedParagraphSentinels builds two markers per paragraph: the current one from data-list and data-level, and the previous one from data-list-before and data-level-before. The comment there sets the rule: a missing before attribute means nothing changed, and "none" is the explicit way to say there was no earlier list. The code only keeps that rule for attributes that are truly absent. The fallback to the current value is written with ??, which reacts to null and to nothing else, so an attribute that is present but meaningless goes straight through to MarkerOfAttributes.

MarkerOfAttributes then gives such a value a definite meaning. Any list text other than "ordered" or "unordered" becomes a NullListMarker, and any level that int.TryParse rejects becomes 1. For the current list that is sensible, because there is nothing better to fall back on. For the previous list it is wrong: an empty string ends up saying the same as "none", and a garbled level claims the paragraph used to sit at level 1. The sentinel is built from both markers, so the difference between them is probably what later steps read as a list revision.

Take a paragraph with data-list "ordered", data-level "3", and both before attributes present but empty. Today the current marker is an OrderedListMarker at level 3, while the previous one is a NullListMarker, because the empty string is not null and is not a known list kind. That reads as a paragraph newly turned into a list item. With the change, the empty list falls back to "ordered" and the empty level to 3, so both markers are ordered at level 3 and no difference is recorded.

The second case is a level alone. With data-list "unordered", data-level "3", no data-list-before and data-level-before set to "x", the present lines give a previous marker that is unordered at level 1, an indent change of two levels that never happened. Afterwards the previous level is 3, equal to the current one. The same goes for a number too large for an int, which also fails to parse today and so reads as 1 as an earlier level.

The smallest repair would be to swap ?? for string.IsNullOrEmpty checks. I decide against it because it only covers the blank case: an unknown word or a non-numeric level would still invent a change. What matters is whether the value can be understood, so the test belongs where the value is interpreted. For the list kind that means accepting exactly "ordered", "unordered" and "none" as a statement about the past and using the current kind for everything else. For the level it means letting the parser take the value to use when parsing fails.

That leads me to split level parsing out of MarkerOfAttributes. The function currently takes the level as text and hard-codes 1 as the result for unreadable input, which leaves no room for a different answer for the previous marker. With a LevelOfAttribute helper that takes a fallback, the current level passes 1 and the earlier level passes the current level already worked out. MarkerOfAttributes then receives an int and only chooses the marker type. It is private, so changing its parameter affects only the two calls in this loop.

Several things have to come out the same. A missing before level still resolves to the current level, and if the current level is itself unreadable, both are 1 as now. Readable numbers outside the range are still clamped to 1 through 8, so "0" stays 1 and "12" stays 8 for either attribute; those are readable values, not reasons to fall back. An explicit "none" is passed on as it is and still yields a NullListMarker, since it is not one of the two list kinds. An unknown data-list also still means the paragraph is not a list item.

The two before attributes are judged independently, as they are today when one is absent. If the earlier list is garbled but the earlier level is a readable "1" under a current ordered level 3, the previous marker becomes ordered at level 1. I think that is right: the readable half is still information, and dropping it would hide a genuine level change. The method's summary should mention the rule too, because it now covers more than missing attributes. HtmlCompareApi calls EmbedParagraphSentinels with just the document, and that signature does not move.

Tests should pin the previous marker that goes into the sentinel, since both marker properties are reset straight after it is added. I would cover blank and unknown earlier lists, blank and non-numeric earlier levels, and the mixed case of one readable and one garbled attribute. Beside them belong the cases that must not shift: "none" under a current list, a real change from unordered to ordered, absent before attributes, and out-of-range levels. How the sentinel encodes its markers still has to be checked before writing those assertions.

@@ -31,7 +31,8 @@
         }
 
         /// Restores each paragraph's mark change and adds its list metadata sentinel from the paragraph's list
-        /// attributes; the paragraph's list markers are cleared afterwards.
+        /// attributes; the paragraph's list markers are cleared afterwards. An earlier list or level that is missing
+        /// or cannot be read counts as unchanged.
         public static void EmbedParagraphSentinels(HtmlDocument document)
         {
             foreach (HtmlParagraph paragraph in document.Body.Descendants<HtmlParagraph>().ToList())
@@ -42,18 +43,17 @@
                     paragraph.SetChangeType(value);
                 }
 
-                ListMarker marker = MarkerOfAttributes(
-                    paragraph.Attributes["data-list"],
-                    paragraph.Attributes["data-level"]);
+                string list = paragraph.Attributes["data-list"];
+                // With nothing to fall back on, a missing or unreadable current level reads as 1.
+                int level = LevelOfAttribute(paragraph.Attributes["data-level"], 1);
+                ListMarker marker = MarkerOfAttributes(list, level);
                 string beforeList = paragraph.Attributes["data-list-before"];
                 string beforeLevel = paragraph.Attributes["data-level-before"];
-                // A missing before attribute means nothing changed, so the current list and level
-                // are used; "none" explicitly means no earlier list.
-                ListMarker before = beforeList == "none"
-                    ? new NullListMarker()
-                    : MarkerOfAttributes(
-                        beforeList ?? paragraph.Attributes["data-list"],
-                        beforeLevel ?? paragraph.Attributes["data-level"]);
+                // A before attribute that is missing or unreadable means nothing changed, so the
+                // current list or level is used in its place. Each attribute is judged on its own.
+                ListMarker before = MarkerOfAttributes(
+                    ListKindBefore(beforeList, list),
+                    LevelOfAttribute(beforeLevel, level));
                 paragraph.ListMarker = marker;
                 paragraph.PreviousListMarker = before;
                 // The sentinel is built from the markers set just above, and the markers are
@@ -64,7 +64,25 @@
             }
         }
 
-        private static ListMarker MarkerOfAttributes(string list, string level)
+        /// Gives the list kind a paragraph had before the change, or its current kind when the before value says
+        /// nothing that can be understood.
+        private static string ListKindBefore(string beforeList, string list)
+        {
+            // "none" is kept as it is: it explicitly means no earlier list.
+            return beforeList is "ordered" or "unordered" or "none"
+                ? beforeList
+                : list;
+        }
+
+        /// Reads a list level clamped to 1-8; a missing or unreadable level gives the fallback.
+        private static int LevelOfAttribute(string text, int fallback)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                ? Math.Clamp(parsed, 1, 8)
+                : fallback;
+        }
+
+        private static ListMarker MarkerOfAttributes(string list, int level)
         {
             // Any other value, including null, means the paragraph is not a list item.
             if (list is not ("ordered" or "unordered"))
@@ -72,13 +90,9 @@
                 return new NullListMarker();
             }
 
-            // The level is clamped to 1-8; a missing or unreadable level reads as 1.
-            int nested = int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
-                ? Math.Clamp(parsed, 1, 8)
-                : 1;
             return list == "ordered"
-                ? new OrderedListMarker(nested, 0, string.Empty)
-                : new UnorderedListMarker(nested, 0, string.Empty);
+                ? new OrderedListMarker(level, 0, string.Empty)
+                : new UnorderedListMarker(level, 0, string.Empty);
         }
     }
 }
